The winner photo and the charity photo are both cropped to a centred square, but the crop is worked out twice in almost identical blocks. One block writes the result straight to the shared material and the other stores it for later. Writing a scale and offset pair to the material is also repeated in three places.

If someone adjusts the crop in one download path and not the other, the two photos will quietly start framing differently. I want the crop defined once and used for both photos. What appears on screen should stay exactly as it is.

Today both download coroutines branch on whether the texture is wider than it is tall. In either branch they compute a factor as the longer side over the shorter side. The visible length becomes 1 over that factor, and the offset becomes (1 − 1/factor) / 2 on the cropped axis.

In the winner path, each branch calls SetTextureScale and SetTextureOffset on facebookImage.sharedMaterial directly. In the charity path, the same arithmetic is assigned to _charityScale and _charityOffset. UpdateWinner applies those later to the material with the same pair of calls. Awake makes that pair of calls a third time, to reset the crop to Vector2.one and Vector2.zero. So the maths exists twice and the material write exists three times.

The real weakness is the duplicated maths, because the two copies must agree for the two photos to look alike on the same ticket. The explanatory comment with the 800 by 400 example also sits only on the winner copy, so the charity copy carries no worked example at all.

I want one static method that takes the texture and returns the scale and offset through out parameters. I also want one small instance method that writes a scale and offset pair to the shared material.

Out parameters suit the charity path well. It can pass _charityScale and _charityOffset directly, with no temporaries, and keep its stored-for-later behaviour. The winner path declares two locals, computes the crop, then writes it.

I considered returning a struct or a Rect. That would bring in a new type for something two Vector2s already express, so I keep the file's existing vocabulary. I also considered making the helper apply the crop as well. That would not fit the charity path, which must defer the write until UpdateWinner runs.

The material writer replaces the pair of calls in Awake, in the winner download and in UpdateWinner. The order stays scale first, then offset, then mainTexture. This matters little for Unity materials, but keeping it avoids any doubt.

The worked example moves onto the helper, and I extend it to the tall case so both branches are documented. Values stay identical in every case:
- An 800 by 400 photo gives factor 2, scale (0.5, 1) and offset (0.25, 0), both before and after.
- A 300 by 600 photo gives factor 2, scale (1, 0.5) and offset (0, 0.25).
- A square image goes to the else branch with factor 1, scale (1, 1) and offset (0, 0), exactly as the existing comment describes.

The error and null-texture branches do not touch the crop. So a failed charity download still leaves _charityScale at Vector2.one and _charityOffset at Vector2.zero, as the field initialisers set them. The Debug.Log lines in the charity path also stay.

Nothing public changes. SetName, UpdateWinner, ReadyForPrize and ShowNextPrize keep their signatures, and the vortex and ticket-start scripts call them exactly as before. The comment in Awake about resetting the shared material stays accurate, because it still resets to the full texture before any download.

A test should pin down the helper on three shapes: a wide image, a tall image and a square one. It should check scale and offset against the values above. A test could also confirm that, after UpdateWinner, the material carries the charity crop computed from the same texture.

@@ -74,8 +74,7 @@
             ticketInfoText = ticketAnimation.transform.Find ("BigWinnerQuote").GetComponent<TextMesh> ();
             // The material is shared, so the crop left by an earlier photo is reset to the full
             // texture here, before any download sets a new one.
-            facebookImage.sharedMaterial.SetTextureScale("_MainTex", Vector2.one);
-            facebookImage.sharedMaterial.SetTextureOffset("_MainTex", Vector2.zero);
+            SetFacebookCrop(Vector2.one, Vector2.zero);
 			_stripPanel = FindObjectOfType<StripPanel>();
             _talnetroBarFade = FindObjectOfType<TalnetroBarFade>();
             _camera = GetComponentInChildren<Camera>();
@@ -176,27 +175,10 @@
             else if((texture = www.texture) != null)
             {
 
-                // Crops to a centred square: an 800 by 400 photo gives factor 2, scale (0.5, 1)
-                // and offset 0.25, so the middle half of the width shows. A square image takes the
-                // else branch with factor 1, scale 1 and offset 0.
-                if(texture.width > texture.height)
-                {
-                    float factor = (float)texture.width / (float)texture.height;
-
-                    facebookImage.sharedMaterial.SetTextureScale("_MainTex", new Vector2(1f / factor, 1f));
-
-                    float offset = (1f - (1f / factor)) / 2f;
-                    facebookImage.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(offset,0f));
-                }
-                else
-                {
-                    float factor = (float)texture.height / (float)texture.width;
-
-                    facebookImage.sharedMaterial.SetTextureScale("_MainTex", new Vector2(1f,1f / factor));
-
-                    float offset = (1f - (1f / factor)) / 2f;
-                    facebookImage.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0f, offset));
-                }
+                Vector2 scale;
+                Vector2 offset;
+                GetCentredSquareCrop(texture, out scale, out offset);
+                SetFacebookCrop(scale, offset);
 
                 facebookImage.sharedMaterial.mainTexture = texture;
             }
@@ -233,24 +215,7 @@
                 Debug.Log("texture.width = " + texture.width);
                 Debug.Log("texture.height = " + texture.height);
 
-                if(texture.width > texture.height)
-                {
-                    float factor = (float)texture.width / (float)texture.height;
-
-                    _charityScale = new Vector2(1f / factor, 1f);
-
-                    float offset = (1f - (1f / factor)) / 2f;
-                    _charityOffset = new Vector2(offset,0f);
-                }
-                else
-                {
-                    float factor = (float)texture.height / (float)texture.width;
-
-                    _charityScale = new Vector2(1f,1f / factor);
-
-                    float offset = (1f - (1f / factor)) / 2f;
-                    _charityOffset = new Vector2(0f, offset);
-                }
+                GetCentredSquareCrop(texture, out _charityScale, out _charityOffset);
 
                 charityImage = texture;
             }
@@ -356,10 +321,39 @@
                 SetName(firstName, lastName, prizeValue);
             }
 
-            facebookImage.sharedMaterial.SetTextureScale("_MainTex", _charityScale);
-            facebookImage.sharedMaterial.SetTextureOffset("_MainTex", _charityOffset);
+            SetFacebookCrop(_charityScale, _charityOffset);
             facebookImage.sharedMaterial.mainTexture = charityImage;
             _talnetroBarFade.UpdateCharityText();
+        }
+
+        /// <summary>
+        /// Crops to a centred square: an 800 by 400 photo gives factor 2, scale (0.5, 1) and
+        /// offset (0.25, 0), so the middle half of the width shows; a 300 by 600 photo gives
+        /// scale (1, 0.5) and offset (0, 0.25). A square image takes the else branch with
+        /// factor 1, scale 1 and offset 0.
+        /// </summary>
+        private static void GetCentredSquareCrop(Texture2D texture, out Vector2 scale, out Vector2 offset)
+        {
+            if(texture.width > texture.height)
+            {
+                float factor = (float)texture.width / (float)texture.height;
+
+                scale = new Vector2(1f / factor, 1f);
+                offset = new Vector2((1f - (1f / factor)) / 2f, 0f);
+            }
+            else
+            {
+                float factor = (float)texture.height / (float)texture.width;
+
+                scale = new Vector2(1f, 1f / factor);
+                offset = new Vector2(0f, (1f - (1f / factor)) / 2f);
+            }
+        }
+
+        private void SetFacebookCrop(Vector2 scale, Vector2 offset)
+        {
+            facebookImage.sharedMaterial.SetTextureScale("_MainTex", scale);
+            facebookImage.sharedMaterial.SetTextureOffset("_MainTex", offset);
         }
 
 		void Update()
